When picking a 3D model for an asset without a usable link, the file dialog gets no useful starting folder, so users building several assets in a row must find their model folder again each time. Open it where the last model was chosen.

PromptToSelectFile sets InitialDirectory in one case only: when Associated3dPath is non-empty, it takes the folder of that path. With no linked file it sets nothing, and where the dialog opens is left to Windows, which probably goes by whatever was last browsed for any purpose. A link whose folder has been moved or deleted is hardly better, since that dead folder is handed over as it is. Someone linking models to a series of new assets is in the first case for every one of them.

The folder of the last accepted choice is the natural fallback. It has to outlive the view model, because the associate command constructs its own Associate3dViewModel, so an instance field would be gone by the next asset. A static field is enough for the session. Storing it in user settings would carry it across restarts, but that brings a stored value to maintain for a small convenience. The linked file's own folder still comes first, because it says more about this asset than the last choice does.

Suppose the user picks D:\Models\press.ipt for one asset and then opens the dialog for another with no link. Today InitialDirectory stays unset; afterwards it is D:\Models. If the second asset is linked to E:\Old\arm.ipt and E:\Old no longer exists, today the dialog is given E:\Old, and afterwards D:\Models. If E:\Old does exist, both give E:\Old. Before any choice in the session the fallback is an empty string, which WinForms treats as no initial directory, so an unlinked asset starts as it does now.

The folder is recorded only when the dialog returns OK, so a cancelled choice still changes nothing. A path without a folder part yields an empty directory name, which Directory.Exists rejects, so it also reaches the fallback. The modal dialog makes PromptToSelectFile awkward to unit test, so the order of preference sits in a small method of its own. A test should pin down three cases: an existing linked folder wins, a missing one yields to the remembered folder, and no link uses the remembered folder.

@@ -17,6 +17,9 @@
     /// </summary>
     internal class Associate3dViewModel : ObservableObject
     {
+        /// <summary>The folder the last 3D model file was chosen from in this session; empty before the first choice.</summary>
+        private static string s_lastModelFolder = string.Empty;
+
         private string m_associated3dPath;
 
         public Associate3dViewModel(BlockTableRecord blockTableRecord, bool inEditMode)
@@ -69,17 +72,33 @@
             Associated3dPath = null;
         }
 
-        /// <summary>Asks for the 3D model file, starting in the folder of the linked one; a cancelled choice changes nothing.</summary>
+        /// <summary>
+        /// Asks for the 3D model file, starting in the folder of the linked one, or else in the folder of the last choice;
+        /// a cancelled choice changes nothing.
+        /// </summary>
         public void PromptToSelectFile()
         {
             using (var dialog = new Wf.OpenFileDialog())
             {
                 dialog.Title = Resources.Associate3dDlg_Title;
-                if (!string.IsNullOrEmpty(Associated3dPath))
-                    dialog.InitialDirectory = Path.GetDirectoryName(Associated3dPath);
+                dialog.InitialDirectory = GetStartFolder();
                 if (dialog.ShowDialog() == Wf.DialogResult.OK)
+                {
                     Associated3dPath = dialog.FileName;
+                    s_lastModelFolder = Path.GetDirectoryName(dialog.FileName);
+                }
             }
+        }
+
+        private string GetStartFolder()
+        {
+            if (!string.IsNullOrEmpty(Associated3dPath))
+            {
+                var linkedFolder = Path.GetDirectoryName(Associated3dPath);
+                if (Directory.Exists(linkedFolder))
+                    return linkedFolder;
+            }
+            return s_lastModelFolder;
         }
 
         /// <summary>Tidies the choices before they are taken: the path without surrounding blanks, a height that is no number as 0.</summary>
